When club data is imported, the yes/no columns only understand "yes", "no", "true" and "false". A cell holding "Y", "1" or "yes" with a space around it is logged as a failure and stored as false, so a club silently loses an attribute its sheet says it has; "n" and "0" end up false but are also logged as errors. Please accept y/n and 1/0 next to yes/no, in any letter case and with surrounding spaces. As happens with yes/no today, recognised cells should read True or False in the grid afterwards. Anything else should keep failing as before.

The bool branch of ConvertRow recognises exactly two words of its own. It lowercases the cell and compares it with yesValue and then noValue, rewrites a match to "True" or "False", and hands whatever the cell then holds to bool.Parse. Any other spelling reaches bool.Parse untouched, and bool.Parse only knows true and false. The failure is logged and stored as false, as the summary above the method says.

That fallback is what makes the gap matter. With "Y" in the cell, the lowered text is "y", which equals neither "yes" nor "no", so bool.Parse("Y") throws and the property becomes false, the opposite of what the sheet says. " yes " goes the same way, because the comparison does not trim. An "n" or "0" reaches the right value only by accident, and leaves an error in the log for a perfectly clear cell. Short forms and stray spaces are ordinary in hand-kept sheets, so I want them handled as normal input.

I replace the two constants with two small arrays, yesValues and noValues, holding yes, y, 1 and no, n, 0. A helper, IsSpelling, trims the cell and compares it with each entry ignoring case. The branch keeps its shape: yes spellings first, then no spellings, then the existing bool.Parse line. Under the new lines "Y" becomes "True" in the grid and the property is set to true, " yes " does the same, and "0" becomes "False" and yields false without an error. "Yes" and "NO" give what they give now.

The other route would be to stop rewriting the grid and set the property straight from the match. It would be tidier, but the rewrite is documented behaviour and a caller may read the grid after conversion. SignatureFitCSVConverter passes its rowData array into ConvertRow, and whether anything looks at those cells later still has to be checked. So I keep the rewrite and apply it to the new spellings too, which leaves every recognised spelling in one form. That is a visible effect for "y" or "1", so the summary has to list them.

I also considered treating any non-empty cell as true, or any non-zero number. Both would turn typos into positive answers. A fixed list is predictable: "2", "maybe" or "1.0" match nothing, still reach bool.Parse and still end up logged and false. The case-insensitive comparison is ordinal, so the match does not depend on the device's culture, and for these few letters and digits it accepts everything that lowercasing accepted before.

The edge cases around blanks hold. A null cell throws at Trim inside the helper, and since the call sits inside the same try, it is still caught and stored as false. An empty cell trims to an empty string, matches no spelling, stays empty and gives false through the IsNullOrEmpty check. A cell of only spaces matches nothing, is not empty, and fails in bool.Parse as it does now. " true " is left alone by the helper, and bool.Parse already tolerates the surrounding whitespace, so it stays true and is not rewritten.

Three comments stop being accurate and change with the code: the summary over the constants, which names yesValue and noValue, the ConvertRow summary, which mentions only yes and no as rewritten, and the note inside the branch. The arrays are private static fields, so they add nothing to the class's public surface, and the ConvertRow signature stays as it is for its caller.

A test should build a two-row grid with a header for a bool column and run one cell at a time. It should pin that "Y", "1" and " yes " give true and leave "True" in the grid, that "n", "0" and "No" give false and leave "False", and that "2" gives false with the cell unchanged. Null and empty cells should give false without an exception escaping. A check that "yes" and "true" still give true guards the existing behaviour.

@@ -16,13 +16,14 @@
     {
         /// <summary>
         /// The float branch uses comma, dot and the en-US culture to accept comma decimals; the
-        /// bool branch uses yesValue and noValue.
+        /// bool branch uses yesValues and noValues, the spellings it accepts besides true and
+        /// false.
         /// </summary>
         const string comma = ",";
         const string dot = ".";
         const string culturalType = "en-US";
-        const string yesValue = "yes";
-        const string noValue = "no";
+        static readonly string[] yesValues = { "yes", "y", "1" };
+        static readonly string[] noValues = { "no", "n", "0" };
         [AttributeName("Id")]
         public string ClubHeadId { get; set; }
         [AttributeName("YearManufactured")]
@@ -44,7 +45,8 @@
         /// <summary>
         /// index is the data row and must lie within the grid's first dimension; row 0 is only read
         /// as headers. A cell that fails to convert is logged and stored as 0 or false. A bool cell
-        /// holding yes or no is rewritten in the caller's grid.
+        /// holding yes, y, 1, no, n or 0, in any letter case and with or without surrounding
+        /// spaces, is rewritten in the caller's grid as True or False.
         /// </summary>
         public void ConvertRow(string[,] data, int index)
         {
@@ -77,16 +79,17 @@
                     {
                         try
                         {
-                            // Case-insensitive yes or no is rewritten to the bool's string form,
-                            // e.g. "Yes" becomes "True", so bool.Parse accepts it; a null cell
+                            // Any accepted yes or no spelling is rewritten to the bool's string
+                            // form, e.g. "Yes", " y " or "1" becomes "True", so bool.Parse accepts
+                            // it; any other text is left for bool.Parse to judge. A null cell
                             // throws here and is stored as false by the catch.
-                            if (data[index, i].ToLower() == yesValue)
+                            if (IsSpelling(data[index, i], yesValues))
                             {
                                 data[index, i] = true.ToString();
                             }
                             else
                             {
-                                if (data[index, i].ToLower() == noValue)
+                                if (IsSpelling(data[index, i], noValues))
                                 {
                                     data[index, i] = false.ToString();
                                 }
@@ -135,6 +138,23 @@
         }
 
         /// <summary>
+        /// True when the cell equals one of the given spellings, ignoring letter case and
+        /// surrounding whitespace. The cell must not be null.
+        /// </summary>
+        private static bool IsSpelling(string cell, string[] spellings)
+        {
+            string trimmed = cell.Trim();
+            foreach (var spelling in spellings)
+            {
+                if (string.Equals(trimmed, spelling, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Scans public properties and their attributes, returning the first property whose
         /// AttributeName name equals the header exactly, case-sensitive, or null when none matches.
         /// </summary>
